Code that fills or refreshes an entity assigns several properties in a row, and every assignment raises PropertyChanged on the spot. Subscribers are called many times, can see an entity that is only half updated, and hear about the same property again whenever it is set twice. Let a caller group a run of assignments so that subscribers are told only once the group is finished, and once per property. Groups must be able to nest, and must end reliably when an exception cuts the work short. Code that does not ask for grouping must see exactly the events it sees today.

Today an announcement and the event are the same thing. Both notify and OnPropertyChanged read the propertyChanged delegate into a local and, if it is not null, call it immediately with the property name. Nothing sits between the two, so a caller that is about to set five properties has no means of saying that the first four are not yet interesting.

TimeStamp shows the cost most plainly. Its setter makes no equality check, so every assignment calls OnPropertyChanged, even when the same array is stored again. If a subscriber is attached and the code assigns array A and then array B, the subscriber runs twice: once while TimeStamp returns A, and once while it returns B. The first call is wasted work on a value that is already on its way out.

Subscribers do real work on these events. At least one business object in the program copies the sender's TimeStamp into its own property when that name arrives, so each surplus event becomes a surplus assignment there, and probably a further round of events from that object. Subclasses also call OnPropertyChanged directly for their own properties, so whatever I add has to act in the base methods, where it covers those names without touching the subclasses.

I want the group to be an object the caller disposes. A pair of begin and end methods would do the same counting, but a forgotten end, or an exception between the two, would leave the entity silent for good. With DeferPropertyChanged returning an IDisposable, a using block closes the group on every path. Each call hands out its own scope, and a scope lets go of its deferral on the first Dispose, so disposing it twice cannot close somebody else's group.

Another route is a public on/off property that simply swallows events while it is off. I reject it because subscribers would then miss changes altogether and hold stale values. The names have to be remembered and raised at the end. I keep them in a list in the order of first announcement and skip names already there. The lists are short, so a linear Contains is good enough, and it also accepts a null name, which a set of extra guards would otherwise have to deal with.

With the new lines, the TimeStamp example inside a group gives one event, raised at the close, when TimeStamp returns B. A mixed run behaves the same way. Suppose a subclass announces PesoBruto, TimeStamp is assigned, and PesoBruto is announced again. Now that is three calls to the subscriber, in that order. Inside a group it becomes two, PesoBruto and then TimeStamp, both after all three changes are in place. Outside a group it is still three.

Nesting matters because a method that groups its own assignments may be called from code that has already opened a group. The inner call joins the existing deferral and raises the count of open scopes from 1 to 2. Disposing the inner scope brings it back to 1 and raises nothing, and only the outer dispose reaches 0 and releases the names. The scopes need not be closed in reverse order, since only the count decides.

The entity holds a single new field, deferral, which is null unless a group is open. I prefer that to a lock object and a counter on the entity itself for two reasons. The ordinary path then costs one field read and a null test. And nothing depends on a field initializer having run, which is worth having if some entities are ever materialised by a serializer that bypasses constructors; that is only a precaution, but it comes free.

The header says subscribing uses a compare-and-swap loop so that concurrent subscribers are not lost, and I do not want grouping to be weaker than that. Opening a group therefore either joins the current deferral or swaps in a new one, and tries again if another thread got in between. Inside a deferral, a small lock guards the count and the names together, so a name is either recorded before the close or refused after it. A refused name is raised at once by the caller, so no change disappears at the boundary.

Releasing happens outside that lock, and the field is cleared before the first event goes out. A subscriber that sets another property in response therefore gets its event immediately, as it would now, and a subscriber that opens a group of its own starts a fresh one. The names still waiting from the finished group are raised directly and cannot be captured by the new one.

The release must not go back through OnPropertyChanged. That method is public and virtual, and an override has already run when the property was announced, so calling it a second time would repeat whatever the override does. For that reason I move the raising itself into a private raisePropertyChanged, which notify, OnPropertyChanged and the release all share. The habit of copying the delegate into a local before the null check moves with it, along with the comment that explains it. An override that raises something on its own without calling the base stays outside the grouping, which I consider acceptable.

Some consequences deserve to be stated. The delegate is read when the event is raised, so a handler attached halfway through a group hears about names announced before it subscribed, and one detached before the close hears nothing. A property that is changed and then set back within a group is still announced once, because I track names and not values. If a subscriber throws during the release, the exception leaves Dispose and the remaining names are not raised. Today a throwing subscriber likewise breaks out of the announcing call, and swallowing the exception would be worse.

Two comments need to follow. The one in the TimeStamp setter says that every assignment raises the event, which stops being true inside a group, so it should speak of announcing and mention the single event. The header describes notify and OnPropertyChanged as each reading the delegate, and that now happens in one shared place; it should also mention the new method, since that is where a reader looks first.

A test should pin the ungrouped case first: two TimeStamp assignments give two events, synchronously. Then it should check that nothing arrives while a group is open, that one event per name arrives at the close in first-announced order, and that the subscriber reads the final value. Further cases are a nested group that stays quiet until the outer scope ends, a scope disposed twice while another is open, an exception inside a using block that still releases the names, an empty group that raises nothing, and a subscriber that sets a property during the release.

@@ -3,12 +3,15 @@
  * each announcing its changes through PropertyChanged. The constructor starts every entity at
  * State.UNCHANGED. Subscribing and unsubscribing use a lock-free compare-and-swap loop over one
  * delegate field, so concurrent subscribers are not lost. notify and OnPropertyChanged raise the
- * event the same way, each reading the delegate once into a local first.
+ * event the same way, through one method that reads the delegate once into a local first.
+ * DeferPropertyChanged groups changes: until the object it returns is disposed the events are held
+ * back, and then each announced property is raised once.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using Domain.type;
 
@@ -22,6 +25,8 @@
 		private State state;
 		private Boolean hasErrors;
 		private String caption;
+		// Null unless a caller is holding notifications back.
+		private Deferral deferral;
 
 		#endregion
 
@@ -54,7 +59,8 @@
 				return timeStamp;
 			}
 			set {
-				// No equality check: every assignment, even the same array, raises "TimeStamp".
+				// No equality check: every assignment, even the same array, announces "TimeStamp".
+				// While notifications are deferred, those announcements end up as one event.
 				timeStamp = value;
 				OnPropertyChanged( "TimeStamp" );
 			}
@@ -93,6 +99,88 @@
 					return;
 				caption = value;
 				OnPropertyChanged( "Caption" );
+			}
+		}
+
+		#endregion
+
+		#region Deferred notifications
+
+		// Holds PropertyChanged back until the returned object is disposed, then raises it once for
+		// each property announced meanwhile, in the order of their first announcement. Nested calls
+		// join the same deferral, and only the last dispose raises the events.
+		public IDisposable DeferPropertyChanged() {
+			while ( true ) {
+				Deferral current = deferral;
+				if ( current != null && current.TryJoin() )
+					return new DeferralScope( this, current );
+				// There is none, or it has just closed: put a new one in its place, and start over
+				// if another thread got there first.
+				Deferral fresh = new Deferral();
+				if ( Interlocked.CompareExchange( ref deferral, fresh, current ) == current )
+					return new DeferralScope( this, fresh );
+			}
+		}
+
+		private Boolean isHeldBack( String propertyName ) {
+			Deferral current = deferral;
+			return current != null && current.TryRecord( propertyName );
+		}
+
+		private void release( Deferral ended ) {
+			List<String> names = ended.Leave();
+			if ( names == null ) return;
+			Interlocked.CompareExchange( ref deferral, null, ended );
+			// Raised directly: overrides of OnPropertyChanged already ran at the announcement.
+			foreach ( String name in names )
+				raisePropertyChanged( name );
+		}
+
+		private sealed class Deferral {
+			private readonly List<String> names = new List<String>();
+			private Int32 openScopes = 1;
+
+			public Boolean TryJoin() {
+				lock ( names ) {
+					if ( openScopes == 0 ) return false;
+					openScopes++;
+					return true;
+				}
+			}
+
+			public Boolean TryRecord( String propertyName ) {
+				lock ( names ) {
+					if ( openScopes == 0 ) return false;
+					if ( !names.Contains( propertyName ) )
+						names.Add( propertyName );
+					return true;
+				}
+			}
+
+			// Returns the recorded names when the last scope leaves, otherwise null. Once closed,
+			// the list never changes again.
+			public List<String> Leave() {
+				lock ( names ) {
+					openScopes--;
+					return openScopes == 0 ? names : null;
+				}
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable {
+			private readonly BasicEntity entity;
+			private Deferral joined;
+
+			public DeferralScope( BasicEntity entity, Deferral joined ) {
+				this.entity = entity;
+				this.joined = joined;
+			}
+
+			public void Dispose() {
+				// Only the first dispose of a scope counts.
+				Deferral ended = Interlocked.Exchange( ref joined, null );
+				if ( ended != null )
+					entity.release( ended );
 			}
 		}
 
@@ -131,19 +219,22 @@
 		}
 
 		protected virtual void notify( String propertyName ) {
+			if ( !isHeldBack( propertyName ) )
+				raisePropertyChanged( propertyName );
+		}
+
+		public virtual void OnPropertyChanged( String propertyName ) {
+			if ( !isHeldBack( propertyName ) )
+				raisePropertyChanged( propertyName );
+		}
+
+		private void raisePropertyChanged( String propertyName ) {
 			// Copying the field into a local means a concurrent unsubscribe cannot null it between
 			// the check and the call.
 			var handler = this.propertyChanged;
 			if ( handler == null ) return;
 			handler( this, new PropertyChangedEventArgs( propertyName ) );
 		}
-
-		public virtual void OnPropertyChanged( String propertyName ) {
-			var handler = this.propertyChanged;
-			if ( handler != null ) {
-				handler( this, new PropertyChangedEventArgs( propertyName ) );
-			}
-		}
 		#endregion
 	}
 }
